The shell tests check that the login-details and preferences pages save their values, but only within a single run of the app. Nothing checks that those values are still there when the app starts again on the same data folder. That is the case users actually meet: they change their login details or photo settings, close the app, and expect the next start to use what they saved. The shared logged-in start helper always picks a new, unknown folder, so no test can restart on the same data. Both saves should be covered across a restart.

Today `StartLoggedIn` creates its own folder with `NewDataDir()`, starts the app once to create the database, stores a user name and password, and starts again so the dashboard opens. The folder name stays a local inside the helper. A test that calls it cannot start the app a third time on the same data. The login-details and preferences tests therefore stop at "the value is in the settings store right after the save". They never show that a fresh start keeps the value, or that it uses the value rather than replacing it.

The restart case is real, not hypothetical. The first test in the class notes that a fresh start writes default settings, including CompressPhotos set to "1". `StartLoggedIn` itself depends on a second `HostApp.Start` reading what the first one stored. So a second start on an existing folder runs the same start-up code as a first start. If that code wrote defaults without checking what is already stored, a saved CompressPhotos of "2" could quietly become "1" again. A saved user name could also be lost, sending the user back to the login page. Nothing in the current tests would catch either.

The smallest option that fits is an optional `dir` parameter on `StartLoggedIn`, defaulting to null. When it is null, the helper calls `NewDataDir()` as it does now. All current callers pass nothing: `StartLoggedIn()` on its own in several test classes, and `HostApp.Tap(ShellTests.StartLoggedIn(), "grdAddNew")`. They keep compiling and still get a fresh folder and the dashboard page.

I considered two other designs. One was returning the folder through an out parameter. That would break the expression use inside `Tap`. The other was a separate restart helper that remembers the last folder in a static. That would hide state between tests, and xunit may run test classes in parallel. With a parameter, the test owns the folder name it restarts on.

I want two new tests rather than extra lines in the existing ones. The existing preferences test deliberately reads values straight after the tap without polling, to pin that the save is finished when `Tap` returns. Restarting in the middle of it would blur that point.

The login-details test mirrors the current one without the empty-name step. It saves "other@example.com" with password "pw", waits until `GetLoginDetailsByName("Username")` reads the new name, then calls `HostApp.Start(dir)`. It expects `DashboardPage`, because a stored user name and password should still skip the login page. It also expects the user name to still read "other@example.com". Today there is no such check. With the new lines, a start that dropped or reset the login details would show `LoginPage` and fail.

The preferences test sets picker index 2 and toggles the store-photos switch, then saves. It restarts on the same folder and checks that CompressPhotos reads "2", not the default "1", and that StorePhotos reads "1". I leave out an assertion on `Common.ImageQuality`. It is probably a static that already holds High from the save, so checking it after the restart would prove nothing about what the start read. The stored values are the honest check. I also assert that the restart lands on the dashboard, so a failure there shows up as a wrong page rather than a confusing settings value.

Edge cases: `HostApp.Start` on a folder that already has a database is already exercised by the helper's own second start, so a third start adds no new mechanism. The new tests still use a folder from `NewDataDir()`, so they share no data with other tests. The comment at the top of the class lists what the shell tests cover, so it needs one more clause about saves surviving a restart. The helper's summary should also say what passing a folder is for.

@@ -1,7 +1,8 @@
 /*
  * Drives the app shell through HostApp against fresh local data folders, with no server. It covers
  * the first start on an empty folder, opening the dashboard from stored credentials, logging out
- * through the master menu, and saving the login-details and preferences pages. Tests tap named
+ * through the master menu, and saving the login-details and preferences pages, including that those
+ * saves are still there when the app starts again on the same data folder. Tests tap named
  * controls, then poll CurrentPage, stored settings or HostApp.Messages, since navigation and saves
  * may finish after the tap returns.
  */
@@ -26,10 +27,14 @@
         /// </summary>
         public static string NewDataDir() => Path.Combine(Path.GetTempPath(), "tim-" + Guid.NewGuid().ToString("N"));
 
-        /// <summary>Starts the app with a user name and password stored, as after a log in.</summary>
-        public static Page StartLoggedIn()
+        /// <summary>
+        /// Starts the app with a user name and password stored, as after a log in. A caller that
+        /// passes its own data folder can later start the app again on the same data; without one
+        /// a new folder is used.
+        /// </summary>
+        public static Page StartLoggedIn(string dir = null)
         {
-            string dir = NewDataDir();
+            dir = dir ?? NewDataDir();
             // The first start creates the database and settings that the inserts below write into.
             HostApp.Start(dir);
             var settings = new SettingsService();
@@ -98,6 +103,25 @@
         }
 
         [Fact]
+        public async Task SavedLoginDetailsStillOpenTheDashboardAfterARestart()
+        {
+            string dir = NewDataDir();
+            StartLoggedIn(dir);
+            await HostApp.Tap(Common.MasterPage.Master, "slLoginDetails");
+            Assert.True(HostApp.WaitUntil(() => HostApp.CurrentPage.GetType().Name == "LoginDetails"));
+            Page details = HostApp.CurrentPage;
+            details.FindByName<Entry>("txtUserName").Text = "other@example.com";
+            details.FindByName<Entry>("txtPassword").Text = "pw";
+            await HostApp.Tap(details, "btnSave");
+            Assert.True(HostApp.WaitUntil(() => new SettingsService().GetLoginDetailsByName("Username")?.sValue == "other@example.com"));
+            // Starting again on the same folder must keep the new details and open the dashboard
+            // rather than the login page.
+            HostApp.Start(dir);
+            Assert.Equal("DashboardPage", HostApp.CurrentPage.GetType().Name);
+            Assert.Equal("other@example.com", new SettingsService().GetLoginDetailsByName("Username")?.sValue);
+        }
+
+        [Fact]
         public async Task PreferencesSavesTheSettingsTheAppReads()
         {
             StartLoggedIn();
@@ -116,5 +140,24 @@
             Assert.Equal(ImageQuality.High, Common.ImageQuality);
             Assert.Contains(ResourceMessage.prefSaved, HostApp.Messages);
         }
+
+        [Fact]
+        public async Task SavedPreferencesSurviveARestart()
+        {
+            string dir = NewDataDir();
+            StartLoggedIn(dir);
+            await HostApp.Tap(Common.MasterPage.Master, "slPrefrences");
+            Assert.True(HostApp.WaitUntil(() => HostApp.CurrentPage.GetType().Name == "PreferencesPage"));
+            Page preferences = HostApp.CurrentPage;
+            preferences.FindByName<Picker>("drpCompressPhotos").SelectedIndex = 2;
+            preferences.FindByName<Switch>("swStorePhotos").IsToggled = true;
+            await HostApp.Tap(preferences, "btnSave");
+            // The restart must not put back the default CompressPhotos of "1"; the saved values
+            // must still be stored afterwards.
+            HostApp.Start(dir);
+            Assert.Equal("DashboardPage", HostApp.CurrentPage.GetType().Name);
+            Assert.Equal("2", new SettingsService().GetSettingByName("CompressPhotos").sValue);
+            Assert.Equal("1", new SettingsService().GetSettingByName("StorePhotos").sValue);
+        }
     }
 }
